The panel-close marker records when it was written, but nothing ever uses that time. A process counts as held purely because its pid is listed. Once the original AutoCAD session ends, the system can give that number to a new one, which then counts as held although the marker was never written for it. A session started clearly after the marker should not be held. Unknown times, unreadable start times and pids no longer running must keep today's answer. Callers also need a way to drop the marker once none of its sessions is still running. The file format must not change.

The marker stores three things: the version, the moment it was written under `closedUtc`, and a comma-separated list of pids. `HoldsAcad` uses two of them. It asks `TryReadVersion` whether there is a version, then asks `ReadPids` whether the number is in the list. The time goes into the file and plays no part in the answer.

That would be fine if a pid named a process forever, but it only names one while it runs. After an AutoCAD session closes, the system is free to hand the number to something else, including a later AutoCAD. If the marker is still on disk then, the newcomer inherits a hold meant for its predecessor. The chance for any single pid is small, but the marker carries no limit on its own age, so the exposure lasts as long as the file does.

The recorded time already settles the question. Every pid passed to `Write` should belong to a session that is running then, and the timestamp is taken inside `Write`, after the caller has collected the pids. So a held session must have started before `closedUtc`. If whatever now runs under that pid started later, it is a different process. No new field is needed, and markers already on disk benefit at once.

I consider storing each session's start time next to its pid, which would give an exact match. It would change the `pids` line, and an older reader of the same file would then fail to parse those tokens or misread them. Comparing against the existing timestamp is nearly as strong and leaves the format alone. Expiring the marker after a fixed number of hours is simpler still, but it is wrong in principle: a drawing session can stay open for days, and its hold should last just as long.

Take a marker with `closedUtc=2024-05-14T09:00:00.0000000Z` and `pids=4120,7788`, where 4120 now belongs to a process started at 07:30 UTC on 15 May. Today `HoldsAcad(4120)` finds a version, finds 4120 in the set and returns true. With the new check the start time lies 22.5 hours after the marker, so the pid is classed as `Reused` and the answer is false. Had that process started at 08:15 on 14 May, it would be the original session and the answer would stay true.

Clocks need some care. If the system clock is nudged back between a session starting and the marker being written, a genuine session can appear slightly newer than its own marker. I allow one minute through `StartTolerance` and treat only a strictly larger gap as reuse. The cost is that a pid reused within that minute still counts as held, which is no worse than today. A clock set back by hours can still fool the comparison, and I accept that instead of widening the allowance until it means little.

When evidence is missing, the hold stays. If `closedUtc` is absent or does not parse, `ReadClosedUtc` gives null and any running process under the pid is `Held`. If reading the start time is refused, `Win32Exception` leads to the same result. Releasing a hold by mistake probably has a worse effect than keeping one too long, since the point of the marker is to keep the panel back while an update goes in.

A pid with no process behind it is a subtler case. One could argue that `HoldsAcad` should return false there, but today it returns true for any listed number, and a caller may ask about a session that is just shutting down. I keep that answer: only `Reused` turns it into false. So in the example `HoldsAcad(7788)` stays true when 7788 has exited, which also means that code asking about made-up pids should get what it gets now, unless such a number happens to belong to a newer process.

The other half of the need is removal. `Clear` drops the marker unconditionally, so a caller has to know for itself that the sessions are gone. The pids and the time are in the file, so this class is the right place to judge. `ClearIfReleased` goes through the list and stops at the first pid that is still `Held`; if every one is `Gone` or `Reused`, it calls `Clear`. In the example, with 4120 reused and 7788 exited, the marker goes. With 4120 still the original session, it stays.

I leave a marker without a version, or without a single readable pid, untouched there. An empty list would otherwise satisfy the rule that none of its sessions is running, and a damaged file would be deleted on no evidence at all. The unconditional `Clear` remains for that. The return value comes from checking whether the file still exists after the attempt, so a delete that does not take effect is reported as false and not as success.

One gap remains: another process could write a fresh marker between the reading and the deletion, and that fresh marker would be lost. Closing it takes a lock shared by every writer, which is more machinery than this small file carries. The intended caller is probably the updater at a quiet moment, but whoever adopts the method should check that.

`HoldsAcad` now needs three values, so reading the file separately for each would allow them to come from different markers if one is replaced midway. I read the entries once and pass them to `ReadPids` and `ReadClosedUtc`. That is why `ReadPids` takes a dictionary instead of fetching its own. The version test becomes a check for the key, which matches the old condition, including a version line with an empty value.

The timestamp format is now used by both the writing and the reading side, so I give it one name, `ClosedFormat`, with the same value `"o"`. The written text stays identical. On the way back I ask for UTC explicitly, because the process start time arrives as local time and is converted to UTC before the subtraction. The summaries of the class and of `HoldsAcad` also have to say that a listed pid alone no longer suffices.

Tests can work with real processes and hand-written marker files. The current process's pid with `closedUtc` in the year 2000 should not be held, and with a time just taken it should be. The same pid with the time line missing or garbled should still be held. For removal, a marker listing only the pid of an exited child should disappear, one that also lists the current process with a fresh time should survive, and one with a version but no usable pids should be left in place with a false result.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 
@@ -6,6 +8,8 @@
 /// <summary>
 /// Пометка «Закрытие панели при установке обновления»: файл с версией обновления,
 /// временем записи и идентификаторами процессов AutoCAD, за которые держится панель.
+/// Пометка относится только к процессам, запущенным до её записи: после завершения
+/// AutoCAD его pid может достаться другому процессу.
 /// </summary>
 public static class PanelCloseHold
 {
@@ -18,6 +22,12 @@
     private const string VersionKey = "version";
     private const string ClosedKey = "closedUtc";
     private const string PidsKey = "pids";
+
+    /// <summary>Формат времени записи, общий для записи и чтения.</summary>
+    private const string ClosedFormat = "o";
+
+    /// <summary>Допуск на подводку системных часов при сравнении времени запуска.</summary>
+    private static readonly TimeSpan StartTolerance = TimeSpan.FromMinutes(1);
 
     public static string FilePath() => Path.Combine(Root(), FileName);
 
@@ -40,7 +50,7 @@
         // The round-trip "o" format with the invariant culture makes the timestamp independent of
         // the machine locale.
         body.Append(ClosedKey).Append('=')
-            .Append(DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture)).AppendLine();
+            .Append(DateTime.UtcNow.ToString(ClosedFormat, CultureInfo.InvariantCulture)).AppendLine();
         // Pids are stored comma-separated, e.g. "pids=1234,5678"; ReadPids splits on the same
         // separator.
         body.Append(PidsKey).Append('=').AppendLine(string.Join(",", acadPids));
@@ -55,6 +65,31 @@
         File.WriteAllText(path, body.ToString(), new UTF8Encoding(false));
     }
 
+    /// <summary>
+    /// Снять пометку, если ни один процесс AutoCAD из неё больше не работает.
+    /// Пометка без версии или без читаемых pid не трогается.
+    /// </summary>
+    /// <returns>true — процессы завершились и файла пометки больше нет.</returns>
+    public static bool ClearIfReleased()
+    {
+        var entries = ReadAll();
+        var pids = ReadPids(entries);
+        // An empty list proves nothing about the sessions, so a damaged marker is left alone.
+        if (!entries.ContainsKey(VersionKey) || pids.Count == 0)
+            return false;
+
+        var closedUtc = ReadClosedUtc(entries);
+        foreach (var pid in pids)
+        {
+            if (StateOf(pid, closedUtc) == PidState.Held)
+                return false;
+        }
+
+        Clear();
+        // The file is checked again, because the deletion may not have taken effect.
+        return !File.Exists(FilePath());
+    }
+
     /// <summary>Снять пометку. Отсутствие файла — не ошибка.</summary>
     public static void Clear()
     {
@@ -113,15 +148,20 @@
     }
 
     /// <summary>
-    /// Держит ли пометка указанный процесс AutoCAD: нужна и версия, и его pid в списке.
+    /// Держит ли пометка указанный процесс AutoCAD: нужна и версия, и его pid в списке,
+    /// причём процесс под этим pid не должен быть запущен после записи пометки.
     /// </summary>
     public static bool HoldsAcad(int acadPid)
     {
+        // One read for the whole answer, so version, pids and time come from the same marker.
+        var entries = ReadAll();
         // Pids alone are not enough; without a version the marker holds nothing.
-        if (!TryReadVersion(out _))
+        if (!entries.ContainsKey(VersionKey) || !ReadPids(entries).Contains(acadPid))
             return false;
 
-        return ReadPids().Contains(acadPid);
+        // Only a newer process under the same pid is refused; a listed pid that is not running
+        // is still reported as held.
+        return StateOf(acadPid, ReadClosedUtc(entries)) != PidState.Reused;
     }
 
     /// <summary>
@@ -147,10 +187,65 @@
         return result;
     }
 
-    private static HashSet<int> ReadPids()
+    /// <summary>Состояние pid из пометки на текущий момент.</summary>
+    private enum PidState
+    {
+        /// <summary>Процесса с таким pid нет.</summary>
+        Gone,
+
+        /// <summary>Процесс работает, и нет признаков, что он новее пометки.</summary>
+        Held,
+
+        /// <summary>Pid достался процессу, запущенному после записи пометки.</summary>
+        Reused,
+    }
+
+    private static PidState StateOf(int pid, DateTime? closedUtc)
+    {
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            // Without a recorded time there is nothing to compare with, so the hold stays.
+            if (closedUtc is null)
+                return PidState.Held;
+
+            return process.StartTime.ToUniversalTime() - closedUtc.Value > StartTolerance
+                ? PidState.Reused
+                : PidState.Held;
+        }
+        catch (ArgumentException)
+        {
+            // No process is running under this pid.
+            return PidState.Gone;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited while it was being examined.
+            return PidState.Gone;
+        }
+        catch (Win32Exception)
+        {
+            // The start time is not accessible, so the hold stays.
+            return PidState.Held;
+        }
+    }
+
+    /// <summary>Время записи пометки; null — строки нет или она не разбирается.</summary>
+    private static DateTime? ReadClosedUtc(Dictionary<string, string> entries)
+    {
+        if (!entries.TryGetValue(ClosedKey, out var text))
+            return null;
+
+        return DateTime.TryParseExact(text, ClosedFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var closedUtc)
+            ? closedUtc
+            : null;
+    }
+
+    private static HashSet<int> ReadPids(Dictionary<string, string> entries)
     {
         var set = new HashSet<int>();
-        if (!ReadAll().TryGetValue(PidsKey, out var csv))
+        if (!entries.TryGetValue(PidsKey, out var csv))
             return set;
 
         foreach (var token in csv.Split(','))
